When a mission button stops pulsing, its mesh is left at whatever pulse colour it last had, so a button that no longer wants attention can stay yellow, blue or something in between. A stopped pulse should instead fade smoothly back to the material's own colour, with the mesh easing back from its pulse size at the gentle pulse rate meanwhile. A hovered or selected button should settle at its highlighted alpha. The fade time should be adjustable per button in the Inspector, with zero meaning at once. A newly assigned material should still show its own colour immediately.

PulseButton opens with a check on pulse and returns when it is false. While the flag is true, the method writes currentPulseColor to the mesh material and advances pulseTime. Once somebody clears the flag, the early return means PulseButton never touches the colour again, so the last value written is what remains. With the default yellow and blue, the leftover tint depends on where in the sweep the flag happened to drop, which makes the end state arbitrary as well as wrong.

The colour to go back to is already known. AssignButtonMaterial re-caches alpha and colour whenever a material is assigned, and its comment says this is so the new material's values can be restored. What is missing is something that notices the pulse has ended and uses that cached colour. pulse is a plain public field, so nothing runs at the moment it changes; the end has to be detected from the per-frame path.

I could turn pulse into a property and react in its setter, but a property is not serialized the way the present public field is, so values ticked in the Inspector would need extra care. Keeping the field and remembering that a pulse colour has been shown is less intrusive. pulseShown becomes true wherever the pulse writes to the mesh, and stays true until the mesh is back at rest. A button that never pulses never sets it, so the new path returns at once there and writes nothing.

For the blend itself I use currentPulseColor as the starting point. It holds the last colour the pulse wrote and nothing advances it while the pulse is off, so no separate start colour is needed. pulseFade goes from 0 to 1 over pulseFadeDuration, and the mesh gets a lerp between that fixed start and the resting colour. Lerping from the current mesh colour each frame would be shorter, but it would depend on frame rate and never arrive cleanly.

Take a material of (0.2, 0.2, 0.2, 0.5), a pulse that stops on pure blue (0, 0, 1, 1), and frames of 0.1 seconds. Under the present lines PulseButton leaves the mesh at (0, 0, 1, 1) on the first frame after the stop and on every later one. With a duration of 0.5, the first frame has pulseFade at 0.2 and gives (0.04, 0.04, 0.84, 0.9), and after about five frames the mesh is at (0.2, 0.2, 0.2, 0.5). With the duration at 0, that colour is there on the first frame, and the separate branch avoids dividing by zero.

Hover and selection need care, because fading to the plain alpha would wipe out a highlight the player should still see. The resting colour therefore takes originalAlpha times hoverHighlightMultiplier, clamped to 1, when either flag is set: 0.5 becomes 0.6 at a multiplier of 1.2. I rebuild that target every frame, so a pointer that enters or leaves halfway through is respected by the end of the fade. The alpha can step slightly at that moment, which I accept since the highlight is meant to respond immediately. The pulse also multiplies its alpha by 1.5 under hover or selection, so an opaque pulse colour starts the fade above 1 and looks fully opaque until the blend brings it below that.

Assigning a material is the case where a fade could do harm. A caller that clears pulse and assigns a fresh material expects that material's colour straight away, and blending from an old pulse tint would delay it. AssignButtonMaterial therefore clears pulseShown. This holds in either order within a frame, because the flag only comes back if the pulse actually writes another colour. If the pulse is still on, the next write sets it again, and a later stop fades towards the new material's colour.

The size has to follow the same idea. ScaleButton sets the slow 0.22 rate only inside its pulse branch, so a stopped pulse loses that rate the moment the flag drops. Keeping 0.22 while pulseShown is true lets the mesh shrink alongside the colour. newScale is not raised in that case, so the target is simply the unpulsed one. The highlight step comes afterwards and probably sets its own speed, so hovering should stay as quick as before.

The default duration is half a second, and existing buttons pick it up without being set up again. MainMenuScene creates the component with AddComponent, which still compiles and starts with pulseShown false, so that button sees no difference until it has pulsed. Restarting the pulse during a fade sets pulseFade back to 0, so the next stop gets a full fade.

Tests should pin down the resting colour after a stopped pulse, both idle and hovered, and the zero duration finishing in one frame. They should also check that a material assigned right after the pulse is cleared keeps its own colour on the next update, and that a button that never pulsed has its colour left alone. The fade uses Time.deltaTime just as the pulse does, so a paused time scale holds both.

@@ -25,6 +25,11 @@
     [SerializeField] TextMeshProUGUI buttonText;
     public bool pulse;
     [SerializeField] private float pulseSpeed = 10f;
+    /// <summary>
+    /// Seconds the mesh takes to return to its resting colour once the pulse is switched off; 0
+    /// returns it at once.
+    /// </summary>
+    [SerializeField] private float pulseFadeDuration = 0.5f;
     [SerializeField] private Color pulseColorA = Color.yellow;
     [SerializeField] private Color pulseColorB = Color.blue;
     [SerializeField] private Color currentPulseColor = Color.clear;
@@ -43,6 +48,15 @@
     /// </summary>
     private float pulseTime = 0f;
     private bool reversePulse = false;
+    /// <summary>
+    /// True from the first pulsed frame until the mesh is back at its resting colour, so it is
+    /// still set while a stopped pulse fades out.
+    /// </summary>
+    private bool pulseShown = false;
+    /// <summary>
+    /// Runs from 0 to 1 over pulseFadeDuration after the pulse stops.
+    /// </summary>
+    private float pulseFade = 0f;
 
     // Properties
     public MissionButtons MissionButtons
@@ -91,6 +105,9 @@
             return;
 
         meshRend.material = _mat;
+        // The new material shows its own colour at once, so a fade left over from an earlier pulse
+        // is dropped.
+        pulseShown = false;
         // Re-caches alpha and colour so that leaving the button restores the new material's values
         // instead of the old one's.
         originalAlpha = meshRend.material.color.a;
@@ -181,10 +198,48 @@
         buttonText.fontMaterial.SetFloat("_BevelClamp", 1f);
         buttonText.fontMaterial.SetFloat("_Diffuse", 1f);
     }
+    private Color GetRestingColour()
+    {
+        Color resting = originalColour;
+
+        if (isHovered || isSelected)
+        {
+            // The same alpha that HighlightButton gives a mesh at rest.
+            resting.a = Mathf.Clamp(originalAlpha * hoverHighlightMultiplier, 0f, 1f);
+        }
+
+        return resting;
+    }
+    private void FadeOutPulse()
+    {
+        if (!pulseShown)
+            return;
+
+        if (pulseFadeDuration > 0f)
+        {
+            pulseFade = Mathf.Clamp01(pulseFade + Time.deltaTime / pulseFadeDuration);
+        }
+        else
+        {
+            pulseFade = 1f;
+        }
+
+        // currentPulseColor still holds the last colour the pulse wrote. The target is rebuilt
+        // each frame, so hovering or selecting during the fade is taken into account.
+        meshRend.material.color = Color.Lerp(currentPulseColor, GetRestingColour(), pulseFade);
+
+        if (pulseFade >= 1f)
+        {
+            pulseShown = false;
+        }
+    }
     private void PulseButton()
     {
         if (!pulse)
-            return;
+        {
+            FadeOutPulse();
+            return;
+        }
 
         // Pulse
         if (reversePulse)
@@ -205,6 +260,8 @@
         }
 
         meshRend.material.color = currentPulseColor;
+        pulseShown = true;
+        pulseFade = 0f;
         pulseTime += Time.deltaTime * pulseSpeed;
 
         if (pulseTime > 1)
@@ -263,6 +320,11 @@
             newScale += scalar;
             scaleModifier = 0.22f;
         }
+        else if (pulseShown)
+        {
+            // A stopped pulse shrinks back at the same slow rate while its colour fades out.
+            scaleModifier = 0.22f;
+        }
 
         // Highlight
         if (isHovered)
